The pager drifts out of step with the grid whenever the row total changes. A stored page beyond the end is pulled back by only one page per read, so the page the host binds and the page the label shows can disagree. A step past the last page shows a page number that does not exist. After the first request, the record count and page total labels are never refreshed. Every navigation should land on a page that really exists, in a single step, and the labels and links should match what the host actually bound.

The control keeps the page size, the row total and a zero-based current page in ViewState. Five handlers move between pages: first, previous, next, last and the go-to button. Each of them repeats the same sequence. It stores a new CurPage, writes Lbl_U_Page from it, raises GridDataBind so the host rebinds, and then calls Init_Control to set the link states. The record count and page total labels are written only in init_Lbl, and Page_Load calls that only when the page is not a postback.

Several problems follow from this. The first is in the CurPage getter. It steps a stored page back only when that page starts at or past RowTotal, and it steps by exactly one page per read. Suppose a grid had 200 rows at 20 per page, the user was on index 9, and the host then re-queries and sets RowTotal to 45. The first read of CurPage sees 9 × 20 = 180 ≥ 45 and returns 8. The next read returns 7, and so on. The host's bind, Rownum, the label and Init_Control can each read a different page within one request. The getter also never lifts a negative page, because of the page > 0 condition.

The second problem is in the handlers. They write the label before the host rebinds, and they write whatever the getter returns right after the store. With 45 rows and a stale index 9, a Next reads 8, stores 9 and writes "9" to Lbl_U_Page. The host's read of CurPage then brings the page back to 7, but the label still says 9. Previous at index 0 stores -1, which the getter never repairs, and the label reads "0". Init_Control normally disables those links. However, its state comes from an earlier row total, so a re-query can leave a link enabled when it should not be.

The third problem is that Lbl_U_Record and Lbl_U_PageTotal keep their first-request text for the rest of the session. The host may change RowTotal inside GridDataBind, for example after a search. In that case the link states follow the new total, because Init_Control runs after the bind, but the two labels still describe the old data.

My fix is to route every navigation through one private routine. It takes a requested zero-based page and brings it into the range 0 to PageCount − 1, or to 0 when there are no rows. It stores that page and raises GridDataBind. Only then does it refresh all three labels and call Init_Control. The clamping lives in a separate helper so that the CurPage getter can use the same rule. When the getter finds a stored page outside the range, it saves and returns the nearest valid page in one read. In the example above, a stored 9 with 45 rows becomes 2 at once, and a stored -1 becomes 0. For the cases the old getter already handled correctly, such as a stored 3 with 45 rows, the result is the same: 2.

There is one subtle case. The host may shrink RowTotal inside its own bind, so the page it just bound no longer exists. Clamping before the bind cannot catch this. So the routine remembers the page it asked for and reads CurPage again after the bind. If the getter has moved the page, it raises GridDataBind exactly once more, so the rows shown belong to the page the labels will report. I allow only one extra bind rather than a loop. A host whose total keeps changing should not be able to trap the control, and after the second bind the labels still report the getter's current answer. The doc comment on the GridDataBind event has to say that it can be raised a second time. The event is still invoked directly, so the existing warning that a handler must be attached stays true.

The label refresh becomes a private routine as well, and init_Lbl now simply calls it. That keeps init_Lbl public and unchanged in name, and it gives the host a sensible way to resync the pager after setting RowTotal outside a navigation. The old init_Lbl had a branch that reset CurPage to 0 when it exceeded PageCount. Under the new getter that condition can no longer hold, so the branch goes. In practice, an out-of-range page now lands on the last page instead of the first. This is the behaviour the task asks for, and it matches the other paths, which already treat a step past the end as "go to the last page". With no rows the label still reads 0 rather than 1, as before. The value printed is the clamped page, which is always 0 in that case. Under the old getter it could be a leftover value one step below a stale stored page.

I considered leaving each handler as it is and only fixing the getter. The getter fix alone would stop the drift, but the Next label would still be written before the host rebinds. The two stale labels would also stay stale. The duplication is the real cause, so removing it is the point of the change.

The handlers shrink to single calls. First asks for 0, Previous for CurPage − 1 and Next for CurPage + 1. Last keeps its guard: with no pages it does nothing and does not ask the host to rebind, just as before. First on an empty grid still rebinds at page 0, because the clamp turns the -1 upper bound into 0. That matches the old behaviour of storing 0 and binding.

The go-to button keeps its visible behaviour. The text is parsed once into a local inside the existing try, and a non-integer still writes the same alert script and returns. Inputs at or above PageCount still go through the Last handler, and inputs of zero or less still go through the First handler. Anything else asks for input − 1. Afterwards the box is still rewritten with the page actually shown. With an empty box, the old rule stays: a current page at or past PageCount goes to Last, a page at or below 0 goes to First, and any other page moves back one. Because the getter now clamps, "at or past PageCount" can only happen on an empty grid, where Last does nothing. The comment there needs to say this. For the same reason, an empty box with three pages and CurPage 2 now lands on 1 through the shared routine, and the labels are refreshed.

Some things stay the same. RowCount, RowTotal, Rownum, PageCount and Init_Control keep their code. Page_Load still calls init_Lbl only on the first request. Besides GridDataBind possibly being raised a second time, the only public surface that changes is the meaning of CurPage reads, which now return a page that exists.

A test should pin down several cases. With 45 rows at 20 per page, a stored CurPage of 10 reads as 2 on the first read, and a stored -1 reads as 0. Next from index 2 leaves CurPage at 2 and Lbl_U_Page at "3". Previous from index 0 leaves CurPage at 0 instead of -1. A GridDataBind handler that drops RowTotal from 200 to 45 while on index 9 is called twice, and the second call sees CurPage 2. After that navigation, Lbl_U_Record reads "45" and Lbl_U_PageTotal reads "3". With RowTotal 0, Last never raises GridDataBind and init_Lbl shows "0" for the page.

The file header also describes what the handlers do after raising GridDataBind, and says init_Lbl runs only on the first request. Both statements need updating so the header matches the new flow.

@@ -1,10 +1,11 @@
 /*
  * Pages a data grid for a host page, keeping the page size, total row count and zero-based current
- * page in ViewState and showing them in labels. The navigation links and the go-to box change the
- * current page, raise GridDataBind so the host rebinds its rows, and then call Init_Control to
- * enable or disable the links. RowTotal is only set from outside this class, and CurPage, Rownum
- * and PageCount are public for the host to read. init_Lbl fills the labels only on the first
- * request.
+ * page in ViewState and showing them in labels. The navigation links and the go-to box move to a
+ * page that exists for the current row total, raise GridDataBind so the host rebinds its rows, and
+ * then refresh the page, page total and record labels and enable or disable the links. RowTotal is
+ * only set from outside this class, and CurPage, Rownum and PageCount are public for the host to
+ * read. init_Lbl fills the labels on the first request and may be called again by the host after
+ * it changes RowTotal.
  */
 using System;
 
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Raised after each navigation step; the handlers invoke it directly, so a handler must be
-    /// attached before any link or button is clicked.
+    /// attached before any link or button is clicked. If the rebinding changes RowTotal so that the
+    /// current page no longer exists, it is raised once more for the page the control moves to.
     /// </summary>
     public event EventHandler GridDataBind;
 
@@ -141,13 +143,14 @@
         get {
             if (this.ViewState["CurPage"] != null) {
                 int page = Convert.ToInt32(this.ViewState["CurPage"].ToString());
-                // Each read steps a stored page back by one if that page starts at or past
-                // RowTotal. For example, with 45 rows at 20 per page, a stored 3 gives 60 >= 45,
-                // so 2 is saved and returned. Only one step is taken per read.
-                if (page * RowCount >= RowTotal && page > 0) {
-                    this.ViewState["CurPage"] = page - 1;
+                // A stored page outside the current row total is brought to the nearest valid page
+                // in one read and saved. For example, with 45 rows at 20 per page, a stored 3 or 10
+                // both give 2, and a stored -1 gives 0.
+                int valid = ClampPage(page);
+                if (valid != page) {
+                    this.ViewState["CurPage"] = valid;
                 }
-                return Convert.ToInt32(this.ViewState["CurPage"].ToString());
+                return valid;
             }
             this.ViewState["CurPage"] = 0;
             return 0;
@@ -184,6 +187,19 @@
             }
             return RowTotal / RowCount;
         }
+    }
+
+    /// <summary>
+    /// Brings a zero-based page index into 0 .. PageCount - 1, or to 0 when there are no rows.
+    /// </summary>
+    private int ClampPage(int page) {
+        if (page > PageCount - 1) {
+            page = PageCount - 1;
+        }
+        if (page < 0) {
+            page = 0;
+        }
+        return page;
     }
 
     public void Init_Control() {
@@ -196,85 +212,92 @@
     }
 
     public void init_Lbl() {
-        // With no rows the zero-based value is shown, so the label reads 0 rather than 1.
+        // Also safe for the host to call after it changes RowTotal, so every label and link
+        // follows the new total.
+        RefreshPager();
+    }
+
+    /// <summary>
+    /// Shows the current page, page total and record count, then sets the link states.
+    /// </summary>
+    private void RefreshPager() {
+        int page = CurPage;
+        // With no rows the clamped page is 0 and the zero-based value is shown, so the label reads
+        // 0 rather than 1.
         if (RowTotal == 0) {
-            Lbl_U_Page.Text = Convert.ToString(CurPage);
-        } else if (CurPage > PageCount) {
-            CurPage = 0;
-            Lbl_U_Page.Text = Convert.ToString(CurPage + 1);
+            Lbl_U_Page.Text = Convert.ToString(page);
         } else {
-            Lbl_U_Page.Text = Convert.ToString(CurPage + 1);
+            Lbl_U_Page.Text = Convert.ToString(page + 1);
         }
         Lbl_U_Record.Text = RowTotal.ToString();
         Lbl_U_PageTotal.Text = PageCount.ToString();
         Init_Control();
     }
 
+    /// <summary>
+    /// Moves to a zero-based page, clamped to the pages that exist, and asks the host to rebind.
+    /// If the rebinding changes RowTotal so that the page no longer exists, the host is asked once
+    /// more for the page the control now lands on. The labels and links are refreshed last, so
+    /// they use any RowTotal the host sets.
+    /// </summary>
+    private void ShowPage(int page, object sender, EventArgs e) {
+        CurPage = ClampPage(page);
+        int bound = CurPage;
+        GridDataBind(sender, e);
+        if (CurPage != bound) {
+            GridDataBind(sender, e);
+        }
+        RefreshPager();
+    }
+
     protected void lBtn_U_First_Click(object sender, EventArgs e) {
-        CurPage = 0;
-        Lbl_U_Page.Text = Convert.ToString(CurPage + 1);
-        // The host rebinds before Init_Control runs, so the button states use any RowTotal the
-        // handler sets.
-        GridDataBind(sender, e);
-        Init_Control();
+        ShowPage(0, sender, e);
     }
 
     protected void lBtn_U_Pro_Click(object sender, EventArgs e) {
-        // Reads CurPage, which may clamp, and stores one less; Init_Control disables Previous at
-        // page 0.
-        CurPage -= 1;
-        Lbl_U_Page.Text = Convert.ToString(CurPage + 1);
-        GridDataBind(sender, e);
-        Init_Control();
+        // One page back; at page 0 this stays on page 0 rather than storing -1.
+        ShowPage(CurPage - 1, sender, e);
     }
 
     protected void lBtn_U_Next_Click(object sender, EventArgs e) {
-        // A step past the last page is undone by the CurPage getter on its next read.
-        CurPage += 1;
-        Lbl_U_Page.Text = Convert.ToString(CurPage + 1);
-        GridDataBind(sender, e);
-        Init_Control();
+        // One page on; a step past the last page is clamped before the host rebinds.
+        ShowPage(CurPage + 1, sender, e);
     }
 
     protected void lBtn_U_Last_Click(object sender, EventArgs e) {
-        // With no pages nothing happens, so CurPage is never set to -1.
+        // With no pages nothing happens, so the host is not asked to rebind.
         if (PageCount > 0) {
-            CurPage = PageCount - 1;
-            Lbl_U_Page.Text = Convert.ToString(CurPage + 1);
-            GridDataBind(sender, e);
-            Init_Control();
+            ShowPage(PageCount - 1, sender, e);
         }
     }
 
     protected void btnGo_Click(object sender, EventArgs e) {
         // The box holds a one-based page number.
         if (txtPage.Text.Trim() != "") {
+            int target;
             try {
-                // Parsed only to validate; a non-integer writes an alert script into the response
-                // and stops.
-                int.Parse(txtPage.Text);
+                // A non-integer writes an alert script into the response and stops.
+                target = int.Parse(txtPage.Text);
             } catch {
                 Response.Write("<script>alert('请输入整数！');</script>");
                 return;
             }
             // Inputs at or above PageCount go to the last page, so with 3 pages an input of 3
             // lands on index 2. Inputs of zero or less go to the first page.
-            if (Convert.ToInt32(txtPage.Text) >= PageCount) {
+            if (target >= PageCount) {
                 lBtn_U_Last_Click(sender, e);
-            } else if (Convert.ToInt32(txtPage.Text) <= 0) {
+            } else if (target <= 0) {
                 lBtn_U_First_Click(sender, e);
             } else {
-                CurPage = Convert.ToInt32(txtPage.Text) - 1;
-                Lbl_U_Page.Text = Convert.ToString(CurPage + 1);
-                GridDataBind(sender, e);
-                Init_Control();
+                ShowPage(target - 1, sender, e);
             }
             // Rewrites the box with the page actually shown, so out-of-range input is corrected.
             txtPage.Text = Convert.ToString(CurPage + 1);
             return;
         }
-        // With an empty box, an out-of-range current page goes to the last or first page, and any
-        // other page moves back one, as Previous does.
+        // With an empty box, an empty grid goes to the last page, which does nothing, page 0 goes
+        // to the first page, and any other page moves back one, as Previous does. CurPage is
+        // already clamped, so it is never past the last page when there are rows.
         if (CurPage >= PageCount) {
             lBtn_U_Last_Click(sender, e);
             return;
@@ -283,9 +306,6 @@
             lBtn_U_First_Click(sender, e);
             return;
         }
-        CurPage -= 1;
-        Lbl_U_Page.Text = Convert.ToString(CurPage + 1);
-        GridDataBind(sender, e);
-        Init_Control();
+        ShowPage(CurPage - 1, sender, e);
     }
 }
